The numeric properties of the pulse shaker equipment class (gas flowrate, surface area, air/media ratio, air temperature, boiler capacity) only read back correctly when the record holds a boxed double or nothing. If the store hands back a whole number, a single, a decimal, or a database null, reading the property throws InvalidCastException, even though the value is a perfectly good number or simply missing. Reading these properties should return the number as a double for any numeric storage type, and null for a database null. Values that are not numbers should still fail as they do today.

Each numeric getter in this class calls Record.ScalarValue with the property's key and casts the result straight to double?. The result is an object, so this is an unboxing conversion. It works only when the boxed value is exactly a double, or when the reference is null. The comment on BoilerCapacity already says this: anything else throws InvalidCastException. The same pattern appears in GasFlowrate, SurfaceArea, AirMediaRatio and AirTemperature.

That is fragile for this class. The file imports System.Data.OleDb and System.Data.Common, so the scalar store is probably backed by a database provider. Such providers commonly return Int32, Single or Decimal, depending on the column or on how the value was first written. They return DBNull.Value rather than null for missing data. A boiler capacity stored as the integer 500 is a valid capacity, but reading it today throws. A missing air temperature that comes back as DBNull also throws, where callers expect null because the property is a nullable double.

I want one conversion rule shared by all five getters, so that they cannot drift apart. I will put it in a small protected static method next to the properties. The rule is this. Null and DBNull give null. A boxed double is returned as is. Other numeric primitives are widened through System.Convert.ToDouble with the invariant culture. Strings, booleans and values that are not IConvertible keep the original unboxing cast, so they still throw the same InvalidCastException they throw now. I exclude strings and booleans on purpose. Convert.ToDouble would parse a string, and it would turn true into 1. Either would quietly turn a wrongly typed value into a number, which is not what a reader of SurfaceArea wants. Objects that are not IConvertible also go down the unboxing path and keep their current exception.

The setters could convert on the way in, but that would not help. Data written earlier by other code or loaded from saved files would still come back in its stored type. It would also change what is written, and I do not want to change the stored format. A generic helper that also served Material is not needed either. Material is a string property, and reference-type casts of non-strings already fail in a way that is clear enough. The fix stays on the read side of the five double? properties.

The file has no using System, so I write System.DBNull, System.IConvertible, System.Convert and System.Globalization.CultureInfo in full. That avoids a new import and matches how little the file pulls in. The getters keep their out predicateGuid local. Only the cast is replaced by a call to the helper, so the call into Record is identical. I expand each getter to a block body because the one-liner becomes hard to read with the extra nesting. The comment on BoilerCapacity becomes false after the change, so I rewrite it to describe the new rule.

Some examples. Say the stored value for BoilerCapacityGuid is a boxed Int32 500. Today the getter throws InvalidCastException. Afterwards it returns 500.0. A boxed Single 1.5f for AirMediaRatioGuid throws today and returns 1.5 afterwards. A boxed Decimal 12.25m for SurfaceAreaGuid becomes 12.25. DBNull.Value for AirTemperatureGuid throws today and returns null afterwards. A boxed double 3.0 and a plain null behave exactly as before.

For the edge cases, a boxed string such as "12" still goes through (double?)value and throws InvalidCastException as it does now. So does a boxed bool. A DateTime is IConvertible, but Convert.ToDouble rejects it with InvalidCastException, so the exception type is unchanged. A Char behaves the same way. Very large Decimal or UInt64 values convert with rounding, which is what widening to double means anyway. Nothing in the setters changes, so writing a double? still stores exactly what it stored before.

Tests should use a fake IAdbRecord whose ScalarValue returns chosen objects. For each of the five properties they should check that Int32, Int64, Single and Decimal values come back as the equal double. DBNull and null should give null, and a double should be returned unchanged. A string and a bool should still throw InvalidCastException. One test should also confirm that Material still reads a string untouched, to show that the string property is not affected.

Other equipment classes with the same getter shape probably have the same weakness. This change is only about this class's own numeric properties. The static key fields, myGuid, ClassGuid and the constructors stay as they are, so the enumeration helper that builds these objects from the top-level store by class key keeps working unchanged.

@@ -44,35 +44,69 @@
             set { Record.SetScalarValue(MaterialGuid, value); }
         }
 
+        /// <summary>
+        /// Reads a stored scalar as a nullable double. Null and DBNull give null, and any other
+        /// numeric primitive is widened. Strings, booleans and non-convertible values still go
+        /// through the unboxing cast and throw InvalidCastException.
+        /// </summary>
+        protected static double? ToNullableDouble(object value)
+        {
+            if (value == null || value is System.DBNull)
+                return null;
+            if (value is double || value is string || value is bool || !(value is System.IConvertible))
+                return (double?)value;
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public double? GasFlowrate
         {
-            get { string predicateGuid; return (double?)Record.ScalarValue(GasFlowrateGuid, out predicateGuid); }
+            get
+            {
+                string predicateGuid;
+                return ToNullableDouble(Record.ScalarValue(GasFlowrateGuid, out predicateGuid));
+            }
             set { Record.SetScalarValue(GasFlowrateGuid, value); }
         }
 
         public double? SurfaceArea
         {
-            get { string predicateGuid; return (double?)Record.ScalarValue(SurfaceAreaGuid, out predicateGuid); }
+            get
+            {
+                string predicateGuid;
+                return ToNullableDouble(Record.ScalarValue(SurfaceAreaGuid, out predicateGuid));
+            }
             set { Record.SetScalarValue(SurfaceAreaGuid, value); }
         }
 
         public double? AirMediaRatio
         {
-            get { string predicateGuid; return (double?)Record.ScalarValue(AirMediaRatioGuid, out predicateGuid); }
+            get
+            {
+                string predicateGuid;
+                return ToNullableDouble(Record.ScalarValue(AirMediaRatioGuid, out predicateGuid));
+            }
             set { Record.SetScalarValue(AirMediaRatioGuid, value); }
         }
 
         public double? AirTemperature
         {
-            get { string predicateGuid; return (double?)Record.ScalarValue(AirTemperatureGuid, out predicateGuid); }
+            get
+            {
+                string predicateGuid;
+                return ToNullableDouble(Record.ScalarValue(AirTemperatureGuid, out predicateGuid));
+            }
             set { Record.SetScalarValue(AirTemperatureGuid, value); }
         }
 
         public double? BoilerCapacity
         {
-            // The unboxing cast accepts only a stored double or null. Other types throw
-            // InvalidCastException.
-            get { string predicateGuid; return (double?)Record.ScalarValue(BoilerCapacityGuid, out predicateGuid); }
+            // Any stored numeric type is widened to double, and null or DBNull reads as null.
+            // Strings, booleans and other non-numeric values still throw InvalidCastException.
+            get
+            {
+                string predicateGuid;
+                return ToNullableDouble(Record.ScalarValue(BoilerCapacityGuid, out predicateGuid));
+            }
             set { Record.SetScalarValue(BoilerCapacityGuid, value); }
         }
     }
